A bad answer from Facebook can leave the game stuck. If the Graph profile response cannot be parsed, the e-mail lookup never finishes. If the login response holds no login data, the login never finishes, and the start-up and options flows that wait for it never continue. A Graph error response is also treated as a profile, so it overwrites the stored e-mail address with nothing.

Both operations should always finish, whatever Facebook returns. A failed e-mail lookup should leave the known address alone, and a login response without an access token should count as a failed login attempt.

HandleResult and AuthCallBack both receive a response from Facebook, and each is responsible for releasing a coroutine that waits on a signal. Their comments promise that the waiting side is never left hanging. For some responses neither method keeps that promise, so the fix belongs in these two methods and in GetFaceBookIdAndSaveAtDisk.

HandleResult only checks that RawResult is not empty. It then parses the text, writes the e-mail to Disk and G.EMail, and sends HandleResultSignal as its last statement. Nothing catches an exception on the way. If RawResult is an HTML page from a captive portal, such as "<html>", Melvania.Json.ToObject presumably throws, the method ends early and the signal is never sent. GetEmail then stays suspended, and so does anything that waits for the endSignal it was given.

The same method has a quieter fault, because it never looks at result.Error. Suppose the Graph call fails with the body {"error":{"message":"expired"}}. That text is not empty and is valid JSON, so it should parse into a Result whose email is null. The present lines then pass null to Disk.SetString for "Email" and set G.EMail to null, so one failed request loses an address that was already known. With the new lines, a non-null result.Error is logged and neither value is touched.

For HandleResult I wrap the whole body in a try block and send the signal after the catch. A narrower try around the parse alone would miss two cases. The text "null" probably parses to a null Result, which only fails when userData.email is read, and the write to Disk could fail as well. Sending the signal from a finally block would also release GetEmail, but the exception would still travel into the SDK's callback code. I prefer to stop it here and pass it to Debug.LogException, so that the stack trace still reaches the console.

On the login side the failure is harder to spot. AuthCallBack parses RawResult into a LoginResult inside a try block, starts GetFaceBookIdAndSaveAtDisk with it and sets sendProcessSignel to false. This looks safe, because a parse that throws goes to the catch block and leaves the flag true. However, a parse can also return null without throwing. JSON libraries commonly do that for an empty string or the text "null", and Melvania.Json probably does the same.

With an empty RawResult, the present lines therefore most likely hand a null loginResult to the coroutine. Its first statement reads loginResult.access_token to build the request address, and that read is outside any try block in the coroutine. Unity logs an exception thrown inside a coroutine and does not return it to the code that called StartCoroutine, so the try block in AuthCallBack does not help. The flag becomes false, the coroutine is already dead, and nobody sends LoginCompleteSignal. GameManager, OptionWindow and SceneStarter all yield on LoginV2, so each of them would wait forever.

I considered moving the request inside the coroutine's try block, but C# does not allow a yield return inside a try block that has a catch clause. I could build the WWW object in a separate try block, but then the coroutine would need its own failure path for input it should never have received. It is simpler to decide in AuthCallBack whether there is a usable token, before responsibility for the signal changes hands. The coroutine then takes the token as a string, so it no longer dereferences a parsed object before its first yield.

With the new lines, an empty RawResult gives a null accessToken, a log message, and sendProcessSignel left at true, so AuthCallBack itself ends the attempt. The body {"user_id":"42"} takes the same path. Today that body starts a Graph request with an empty token, which can only fail, so skipping the request loses nothing. The body {"access_token":"abc"} still starts the coroutine and sets the flag to false. The token "abc" still reaches _setDiskCallBack as its second argument, after the prefixed id and before string.Empty.

One case I deliberately leave alone is a successful Graph response without an e-mail field. It still stores whatever userData.email holds, as it does now. Keeping the old address there could attach one account's e-mail to another account, and that is a separate decision. Only error responses and responses that cannot be processed count as failures. The comments on HandleResult, GetEmail and AuthCallBack need to state these rules, because the present wording is either too broad or does not mention failures.

A test for HandleResult should feed it an error result, the text "<html>", the text "null" and a valid profile. It should check that HandleResultSignal arrives exactly once each time, and that G.EMail changes only for the valid profile. A test for AuthCallBack should use a logged-in state with an empty body, a body without a token and a body with one. LoginCompleteSignal should arrive exactly once in all three cases, and the Graph request should start only in the last.

@@ -78,19 +78,30 @@
 		}
 		
 		/// <summary>
-		/// Parses the Graph /me response and saves its e-mail to disk and G.EMail.
-		/// HandleResultSignal is always sent, even for an empty response, so GetEmail never stays
-		/// waiting.
+		/// Parses the Graph /me response and saves its e-mail to disk and G.EMail. An error
+		/// response, or one that cannot be parsed, leaves both as they were.
+		/// HandleResultSignal is sent in every case, so GetEmail never stays waiting.
 		/// </summary>
 		protected void HandleResult(IResult result)
 		{
-			if (!string.IsNullOrEmpty(result.RawResult))
-			{
-				Result userData = Melvania.Json.ToObject<Result>(result.RawResult);
-				
-				Disk.SetString("Email", userData.email);
-				PlayerPrefs.Save();
-				G.EMail = userData.email;
+			try
+			{
+				if (result.Error != null)
+				{
+					Debug.Log(result.Error);
+				}
+				else if (!string.IsNullOrEmpty(result.RawResult))
+				{
+					Result userData = Melvania.Json.ToObject<Result>(result.RawResult);
+
+					Disk.SetString("Email", userData.email);
+					PlayerPrefs.Save();
+					G.EMail = userData.email;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 
 			Process.SendSignal("HandleResultSignal");
@@ -98,7 +109,8 @@
 
 		/// <summary>
 		/// Waits for the Graph call only when the SDK is initialized and logged in. Otherwise it
-		/// goes straight to the three-frame wait and leaves G.EMail unchanged.
+		/// goes straight to the three-frame wait and leaves G.EMail unchanged. A failed Graph call
+		/// leaves G.EMail unchanged too, and endSignal is sent either way.
 		/// </summary>
 		public IEnumerator GetEmail(string endSignal)
 		{
@@ -158,12 +170,13 @@
 		/// <summary>
 		/// Exchanges the access token for the Graph user id, prefixes it with C.Game.IdPrefixes[1],
 		/// and passes the id and token on. Parse failures and empty ids skip the callback, but
-		/// LoginCompleteSignal is always sent so that LoginV2 resumes.
-		/// </summary>
-		IEnumerator GetFaceBookIdAndSaveAtDisk(LoginResult loginResult)
+		/// LoginCompleteSignal is always sent so that LoginV2 resumes. The caller must pass a
+		/// non-empty token, because an exception before the first yield would lose the signal.
+		/// </summary>
+		IEnumerator GetFaceBookIdAndSaveAtDisk(string accessToken)
 		{
 			WWW www = new WWW(string.Format("https://graph.facebook.com/me?access_token={0}",
-				loginResult.access_token));
+				accessToken));
 			yield return www;
 
 			try
@@ -174,7 +187,6 @@
 				    accessTokenToIdResult.id.Length > 0)
 				{
 					string id = C.Game.IdPrefixes[1] + accessTokenToIdResult.id;
-					string accessToken = loginResult.access_token;
 					_setDiskCallBack(id, accessToken, string.Empty);
 				}
 			}
@@ -186,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// sendProcessSignel stays true on every path except a successful parse, where
-		/// GetFaceBookIdAndSaveAtDisk takes over sending the signal. This keeps LoginV2 from
-		/// waiting forever or getting two signals.
+		/// sendProcessSignel stays true on every path except a parse that yields an access token,
+		/// where GetFaceBookIdAndSaveAtDisk takes over sending the signal. A response without a
+		/// token ends the attempt here. This keeps LoginV2 from waiting forever or getting two
+		/// signals.
 		/// </summary>
 		private void AuthCallBack(IResult result)
 		{
@@ -201,8 +214,16 @@
 					try
 					{
 						LoginResult loginResult = Melvania.Json.ToObject<LoginResult>(result.RawResult);
-						StartCoroutine(GetFaceBookIdAndSaveAtDisk(loginResult));
-						sendProcessSignel = false;
+						string accessToken = loginResult == null ? null : loginResult.access_token;
+						if (string.IsNullOrEmpty(accessToken))
+						{
+							Debug.Log("FB login response has no access token");
+						}
+						else
+						{
+							StartCoroutine(GetFaceBookIdAndSaveAtDisk(accessToken));
+							sendProcessSignel = false;
+						}
 					}
 					catch (Exception)
 					{
